A mod that needs the same IL change in several related members of the native device manager has to attach and detach its manipulator one event at a time. It is easy to miss a member, and if a later attach throws, the earlier members stay rewritten. Provide three extra events, DeviceConnections (detect, attach, detach), DeviceLookups (the three find methods) and ProfileRegistration (the two system profile methods). Each should apply one manipulator to its whole set and withdraw it again. A failed attach must not leave earlier members rewritten. The existing events must behave as they do now.

This class gives each hookable member its own event, and each accessor does exactly one thing: it finds one MethodBase by reflection and hands it to HookEndpointManager with the manipulator. That is the right base, but it leaves related members unconnected. The lookups are the clearest case. A mod that wants a different idea of which device matches which has to know that FindAttachedDevice, FindDetachedDevice and SystemFindDetachedDevice belong together, and has to write three attaches and three detaches to cover them.

The larger trouble is what happens when one of those attaches fails. Say a manipulator M goes onto the three lookups in that order, and M throws while it processes SystemFindDetachedDevice, perhaps because it searches for an instruction pattern that method does not contain. Today the first two attaches have already taken effect, so the game runs with two lookups rewritten and one untouched. Unless the mod author wraps the sequence in their own cleanup, that half-applied state persists. Nothing here ties the three calls together, so nothing here can undo them.

I want three group events, each covering a set that the member names themselves suggest. DeviceConnections takes DetectDevice, AttachDevice and DetachDevice. DeviceLookups takes the three find methods. ProfileRegistration takes AddSystemDeviceProfile and AddSystemDeviceProfiles. I leave the constructor, Destroy, Update, CheckPlatformSupport and Enable out, because I see no obvious partner that would want an identical IL change, and a catch-all event over everything would invite manipulators to run against methods they were never written for.

The tempting shortcut is to have a group accessor call HookEndpointManager directly for each target. That would mean spelling each name, flag set, parameter list and hook delegate type again, and a second spelling can drift from the first. A mismatch is quiet at compile time, since Method simply yields null for a signature that does not match. So the groups go through the existing single events instead. A group member is just a pair of delegates, one doing += on an event and one doing -=, and the reflection keys stay where they are.

That choice also keeps the generic argument correct without effort. The single events pass a different hook delegate type per member, hook_DetachDevice for one and hook_SystemFindDetachedDevice for another, so a plain array of MethodBase values could not drive Modify in a loop without losing that type. Wrapping the event accessors hides the difference behind one delegate shape, Action over ILContext.Manipulator, which a loop can handle.

For attaching, the loop keeps a counter of members that have finished. If the call for some member throws, the counter still equals the number of earlier successes, because it only advances after Attach returns. The handler then counts down to zero, detaching each of those, and rethrows with a bare throw so the caller gets the same exception it would have had from the single event. I catch everything rather than one exception type, since a manipulator is the caller's code and can throw anything.

With M on DeviceLookups, the normal case runs the loop for 0, 1 and 2 and ends with the counter at 3 and all three methods rewritten, the same state three separate attaches give today. In the failing case above, the exception arrives with the counter at 2, so the handler detaches FindDetachedDevice and then FindAttachedDevice, and the caller sees the exception with neither of those still carrying M. If the very first member of a group throws, the counter is 0, nothing is detached, and the exception goes straight out.

The member that actually threw is deliberately not detached. Its attach never completed from the point of view of this class, and what the library keeps for it is the same question as for a failed attach through a single event today. Asking for a withdrawal there could also remove an older registration of the same manipulator that the mod made separately, which would be worse than doing nothing.

That overlap deserves thought in general. A group keeps no record of its own; it forwards the very same delegate to the single events. So if a mod attaches M to FindAttachedDevice and also to DeviceLookups, M is registered twice on that method, and detaching the group should withdraw one of the two, though how the library pairs repeated registrations still has to be checked. Forwarding the caller's delegate unwrapped matters here as well: a wrapper would have to be remembered so that it could be presented again on removal.

Detaching walks the set backwards, mirroring the attach order. I don't add recovery there. If a withdrawal throws, the exception leaves at that point, and the members still to be visited keep the manipulator; trying to reattach what was already withdrawn would work against what the caller asked for.

There is a trap for authors that only a group exposes, so the comment on DeviceLookups has to say it. The three lookups don't share a signature. FindAttachedDevice takes a uint and FindDetachedDevice takes an InputDeviceInfo, both found as instance methods, whereas SystemFindDetachedDevice is looked up with StaticFlags. In the static one, argument 0 is the InputDeviceInfo, while in an instance method argument 0 is the object itself. A manipulator that emits or matches argument loads by index has to look at the method in its context first. ProfileRegistration has a milder version of this, since the plural method is looked up with no parameters at all.

The opening comment also has to grow. It explains the class purely as one event per member, and three events with names that match no member would look like mistakes without a sentence on what they are. Its remark that nothing is cached stays true: the arrays behind the groups hold only delegates to the single events, and every attach through a group still repeats the reflection lookup for each member. The new names are extra public events beside the old ones, so code that uses the existing events needs no change.

A test should pin three things. Attaching a counting manipulator to each group should run it against exactly the methods in that set, and I would compare names rather than only the count so that a swapped member shows up. A manipulator that throws on the last method of a set should surface its own exception and leave the earlier methods behaving as before. Finally, attaching and then detaching a group should restore every method in it, including the static SystemFindDetachedDevice, whose different binding flags make it the likeliest one to be overlooked.

@@ -4,6 +4,8 @@
  * detaching withdraws it. Each accessor first finds the target by reflection through Constructor
  * or Method, then passes that MethodBase to the library. The matching On hook delegate type goes
  * in as the generic argument. Nothing is cached, so every add or remove repeats the lookup.
+ * DeviceConnections, DeviceLookups and ProfileRegistration are not members of the manager. Each of
+ * them applies one manipulator to a set of related members by going through their single events.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,36 @@
             typeof(global::InControl.NativeInputDeviceManager).GetMethod(name, flags, null, parameterTypes, null);
 
         /// <summary>
+        /// Attaches the manipulator to every member in order. If one of them throws, the members
+        /// before it are detached again and the exception goes on to the caller.
+        /// </summary>
+        static void AttachGroup(ILContext.Manipulator manipulator, GroupMember[] members)
+        {
+            int attached = 0;
+            try
+            {
+                for (; attached < members.Length; attached++)
+                    members[attached].Attach(manipulator);
+            }
+            catch
+            {
+                // The member that threw is not counted, so only completed attaches are undone.
+                while (attached > 0)
+                    members[--attached].Detach(manipulator);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the manipulator from every member, in the reverse of the attach order.
+        /// </summary>
+        static void DetachGroup(ILContext.Manipulator manipulator, GroupMember[] members)
+        {
+            for (int i = members.Length - 1; i >= 0; i--)
+                members[i].Detach(manipulator);
+        }
+
+        /// <summary>
         /// The remove accessor repeats the same lookup, so the manipulator is withdrawn from the
         /// same constructor it was added to.
         /// </summary>
@@ -92,6 +124,22 @@
             remove => HookEndpointManager.Unmodify<On.InControl.NativeInputDeviceManager.hook_DetachDevice>(Method("DetachDevice", InstanceFlags, typeof(global::InControl.NativeInputDevice)), value);
         }
 
+        static readonly GroupMember[] DeviceConnectionMembers =
+        {
+            new GroupMember(m => DetectDevice += m, m => DetectDevice -= m),
+            new GroupMember(m => AttachDevice += m, m => AttachDevice -= m),
+            new GroupMember(m => DetachDevice += m, m => DetachDevice -= m)
+        };
+
+        /// <summary>
+        /// Covers DetectDevice, AttachDevice and DetachDevice with one manipulator.
+        /// </summary>
+        public static event ILContext.Manipulator DeviceConnections
+        {
+            add => AttachGroup(value, DeviceConnectionMembers);
+            remove => DetachGroup(value, DeviceConnectionMembers);
+        }
+
         public static event ILContext.Manipulator FindAttachedDevice
         {
             // FindAttachedDevice is keyed by a uint, while FindDetachedDevice below takes an
@@ -114,6 +162,24 @@
             remove => HookEndpointManager.Unmodify<On.InControl.NativeInputDeviceManager.hook_SystemFindDetachedDevice>(Method("SystemFindDetachedDevice", StaticFlags, typeof(global::InControl.InputDeviceInfo), typeof(ReadOnlyCollection<global::InControl.NativeInputDevice>)), value);
         }
 
+        static readonly GroupMember[] DeviceLookupMembers =
+        {
+            new GroupMember(m => FindAttachedDevice += m, m => FindAttachedDevice -= m),
+            new GroupMember(m => FindDetachedDevice += m, m => FindDetachedDevice -= m),
+            new GroupMember(m => SystemFindDetachedDevice += m, m => SystemFindDetachedDevice -= m)
+        };
+
+        /// <summary>
+        /// Covers FindAttachedDevice, FindDetachedDevice and SystemFindDetachedDevice. Their
+        /// parameters differ and the last one is static, so its argument 0 is not the manager. A
+        /// manipulator that uses argument indexes must check which method it was given.
+        /// </summary>
+        public static event ILContext.Manipulator DeviceLookups
+        {
+            add => AttachGroup(value, DeviceLookupMembers);
+            remove => DetachGroup(value, DeviceLookupMembers);
+        }
+
         public static event ILContext.Manipulator AddSystemDeviceProfile
         {
             add => HookEndpointManager.Modify<On.InControl.NativeInputDeviceManager.hook_AddSystemDeviceProfile>(Method("AddSystemDeviceProfile", InstanceFlags, typeof(global::InControl.InputDeviceProfile)), value);
@@ -128,6 +194,21 @@
             remove => HookEndpointManager.Unmodify<On.InControl.NativeInputDeviceManager.hook_AddSystemDeviceProfiles>(Method("AddSystemDeviceProfiles", InstanceFlags), value);
         }
 
+        static readonly GroupMember[] ProfileRegistrationMembers =
+        {
+            new GroupMember(m => AddSystemDeviceProfile += m, m => AddSystemDeviceProfile -= m),
+            new GroupMember(m => AddSystemDeviceProfiles += m, m => AddSystemDeviceProfiles -= m)
+        };
+
+        /// <summary>
+        /// Covers AddSystemDeviceProfile and AddSystemDeviceProfiles with one manipulator.
+        /// </summary>
+        public static event ILContext.Manipulator ProfileRegistration
+        {
+            add => AttachGroup(value, ProfileRegistrationMembers);
+            remove => DetachGroup(value, ProfileRegistrationMembers);
+        }
+
         public static event ILContext.Manipulator CheckPlatformSupport
         {
             // Static target looked up with one ICollection<string> parameter.
@@ -141,5 +222,20 @@
             add => HookEndpointManager.Modify<On.InControl.NativeInputDeviceManager.hook_Enable>(Method("Enable", StaticFlags), value);
             remove => HookEndpointManager.Unmodify<On.InControl.NativeInputDeviceManager.hook_Enable>(Method("Enable", StaticFlags), value);
         }
+
+        /// <summary>
+        /// The add and remove sides of one single event, so that a group can loop over events.
+        /// </summary>
+        struct GroupMember
+        {
+            public readonly Action<ILContext.Manipulator> Attach;
+            public readonly Action<ILContext.Manipulator> Detach;
+
+            public GroupMember(Action<ILContext.Manipulator> attach, Action<ILContext.Manipulator> detach)
+            {
+                Attach = attach;
+                Detach = detach;
+            }
+        }
     }
 }
